The child folders tree only recognises a folder when handed the very object stored on the node, so an equal path built separately never matches. Let users of the tree opt in to matching equal folders, while the default behaviour stays as it is.

The decision about whether a folder belongs to a node sits in sameObject, which returns argument == tag. Both parameters are typed Object, so this is reference identity even when the values are strings. A form that keeps a folder and later asks for it with setSelectedFolder(file) therefore depends on still holding the exact instance in the tree. After resetFolders the nodes probably carry fresh objects, so a remembered folder is likely to stop matching although it denotes the same place.

I want this to be a switch on the tree and not a new rule for everyone. Replacing the comparison with Equals outright would be shorter, but it changes results for existing callers. Where tags are equal yet distinct, such as two branches that both hold a folder tagged "src", identity tells them apart and equality does not. Whoever turns the switch on accepts that, which suits tags that carry a full path. A boolean field that starts as false, with a setter in the same style as the other set methods, keeps today's answer until someone asks for the other one.

Take two separate string instances that both read "C:\work\src". At present sameObject gives false for them, and it still does with the switch off. With it on, Object.Equals gives true. For "C:\work\src" against "C:\work\doc" the answer is false either way. The static Object.Equals also copes with a null argument or tag: null against null is true and null against a folder is false, exactly as with ==.

The switch is read on every comparison, so it applies from the next lookup and does not move a selection already made. Removal by user object probably goes through the same comparison, which still has to be checked in the base class. The comment on sameObject describes identity only, so it has to cover both modes. A test should pin the equal-but-distinct pair in both modes, plus the null cases.

@@ -216,12 +216,26 @@
 			return m_view;
 		}
 
-		/// <summary>Returns true if argument if the same object as tag.</summary>
+		/// <summary>
+		/// Sets whether folders are matched by value (Equals) instead of by reference.
+		/// Off by default. When on, distinct nodes with equal user objects all match.
+		/// </summary>
+		/// <param name="value">bool value</param> 
+		/// <returns>Nothing</returns> 
+		public virtual void setMatchByValue(bool value)
+		{
+			m_matchByValue = value;
+		}
+
+		/// <summary>Returns true if argument is the same object as tag, or equals it when matching by value.</summary>
 		/// <returns>True or False.</returns> 
 		public override bool sameObject(Object argument, Object tag)
 		{
-			// This is reference identity, not Equals, so two equal strings that are different
-			// objects do not match.
+			if (m_matchByValue)
+				return Object.Equals(argument, tag);
+
+			// By default this is reference identity, not Equals, so two equal strings that are
+			// different objects do not match.
 			return (argument == tag);
 		}
 
@@ -252,5 +266,6 @@
 		private String              m_rootName;
 		private String              m_rootDirectory = null;
 		private Object              m_rootNode = null;
+		private bool                m_matchByValue = false;
 	}
 } //com.elrevia.starteam.gui
